A follow-up visit carries a visit date, but nothing on the class says where that visit stands. Every caller that needs "is this visit still ahead, due today, or already behind us" has to unwrap the nullable date and compare it by hand. It is easy to get wrong by comparing full timestamps instead of calendar days, or by forgetting visits with no date. The class should answer these questions itself for a given reference date:

- whether a visit date is set
- how many days remain
- the visit's status
- whether the visit falls inside a follow-up window around that date

Today the class is a plain data holder. It keeps the key triple of plan number, patient id and visit number, two nullable dates, three text fields, an Equals over the key and a type-wide hash. The visit date is the one field that drives follow-up work, yet the class offers nothing beyond the raw `System.Nullable<System.DateTime>` getter. Any screen or job that lists due or missed visits has to repeat the same logic. It has to check `HasValue`, take `.Value`, compare against now, and decide what "today" means.

That repetition is where mistakes come from. Comparing the full values treats a visit at 09:00 as already past by 17:00 the same day, which is wrong for a clinic. Forgetting the null check throws on visits created through the three-key constructor. Its own comment says the dates stay null until assigned. These are rules about follow-up visits, so they belong on the visit.

I want four things. I want a read-only flag that says whether a visit date exists, and a day count from a reference date to the visit date. I also want a coarse status built on that count and a window test. The window test answers the usual question of whether the visit lies within some days before or after the reference day. The status needs a small enum with four values: Unscheduled, Upcoming, DueToday and Past. I put it in the same namespace just before the class, so callers get a named result instead of magic integers or strings.

Each query takes the reference date as a parameter rather than reading `DateTime.Now` inside the class. That keeps the entity free of a hidden clock, lets a batch job evaluate "as of" a chosen day, and makes the logic trivially testable. I considered a parameterless convenience overload using the current time. I leave it out, because it would invite exactly the hidden-clock coupling I am avoiding, and callers can pass `DateTime.Now` themselves.

The core is a private static helper that subtracts the `.Date` parts of both values and returns whole days as an int. Using `.Date` on both sides drops the time of day. That is the whole point: status is decided by calendar day. Subtracting two dates with zeroed times always yields a whole number of days, so the cast from `TotalDays` loses nothing. DaysUntilVisit returns null when there is no visit date, and otherwise returns that helper's result from the reference date to the visit date. It is positive when the visit is ahead and negative once its day has passed. GetStatus and IsWithinWindow are both built on DaysUntilVisit, so there is exactly one place that defines "days". The two can never disagree about a visit.

Take a visit dated 10 March at 09:00 and a reference of 10 March at 17:00. A caller comparing raw values today sees the visit date as earlier and would call it missed. Under the new lines, DaysUntilVisit gives 0 and GetStatus gives DueToday. With a reference of 7 March, DaysUntilVisit gives 3 and the status is Upcoming. IsWithinWindow with 3 days before and 0 after is true, because 3 is not more than 3. With 2 days before it is false. A reference of 12 March gives -2 and Past. It lies inside a window with 2 days after but not one with 1.

For the window I read the two counts as tolerances on either side of the visit day. `daysBefore` limits how far ahead the visit may still be, so days ≤ daysBefore. `daysAfter` limits how far behind it may be, so -days ≤ daysAfter. Negative tolerances make no sense. I reject them with ArgumentOutOfRangeException naming the parameter, which comes from `System`, already imported by the file. An unscheduled visit is never inside any window, so the test returns false instead of throwing. That matches how such visits show up in due lists: they simply do not appear.

The new public members are all virtual. This matches every existing property. The class looks like an entity that a persistence layer probably proxies, and such proxies usually demand that public members be overridable. IsScheduled is get-only and reads `_visitdate`, so it adds no stored state. It changes nothing for serialization, because the `[Serializable]` formatter works on fields and none are added. GetStatus and DaysUntilVisit are methods rather than properties, because they take an argument. Being methods, they will not be mistaken for mapped columns.

The date kind is worth a thought. `.Date` keeps the `Kind`, and DateTime subtraction ignores `Kind` entirely. So if a caller passes a UTC reference against a local visit date, the day count is based on the raw ticks as given. I do not try to convert, because the class has no idea which zone the stored dates are in. Converting on a guess would be worse than comparing as given. Callers should pass a reference date in the same convention as the stored visit dates.

Nothing existing changes behaviour. The constructors, properties, Equals and GetHashCode are untouched. The key-only constructor still leaves the dates null. I extend its comment to say such a visit reports as unscheduled until a date is set. I also add a sentence to the file header describing the scheduling helpers and their calendar-day rule, so the header keeps describing the whole class. EnterDate plays no part in status. I am not assuming what it records beyond its name, and deriving "completed" from it would be a guess.

Placement follows the file's region style. IsScheduled sits right after VisitDate, since it is a view of that field. The queries get their own Scheduling region after the public properties and before Equals. The private day helper goes in a small Helpers region at the end of the class, after GetHashCode, with a comment on why only date parts count.

Tests should pin down several cases. A visit with no date yields Unscheduled, a null day count, false for IsScheduled and false for any window. Visits later the same day, earlier the same day and exactly at midnight all yield DueToday and 0. A date one day ahead is Upcoming with 1, and one day behind is Past with -1. Window edges are inclusive on both sides, so a count exactly equal to either tolerance passes and one beyond fails. Negative tolerances throw ArgumentOutOfRangeException with the right parameter name. A window of zero on both sides should be true only on the visit day itself.

One more case worth a test is crossing a month or year boundary. For example, take a reference of 31 December and a visit on 2 January. The answer should be 2 and Upcoming. This confirms the subtraction works on real calendar dates and not on day-of-month numbers.

@@ -3,11 +3,28 @@
  * number, patient id and visit number. Equals compares only those three key values between objects
  * of the same runtime type. GetHashCode depends on the type alone, so hashing stays consistent
  * with Equals even when key fields are reassigned.
+ * Scheduling helpers classify the visit against a reference date by calendar day, ignoring the
+ * time of day on both sides, and report how many days remain until the visit date.
  */
 using System;
 
 namespace ModelMapping
 {
+	/// <summary>
+	/// Where a follow-up visit stands relative to a reference date.
+	/// </summary>
+	public enum FollowupVisitStatus
+	{
+		/// <summary>No visit date has been assigned.</summary>
+		Unscheduled,
+		/// <summary>The visit date falls after the reference day.</summary>
+		Upcoming,
+		/// <summary>The visit date falls on the reference day.</summary>
+		DueToday,
+		/// <summary>The visit date falls before the reference day.</summary>
+		Past
+	}
+
 	[Serializable]
 	public class FollowupVisit
 	{
@@ -41,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the three key values; the dates and text fields stay null until assigned.
+		/// Sets only the three key values; the dates and text fields stay null until assigned, so the
+		/// visit reports as unscheduled until a visit date is set.
 		/// </summary>
 		public FollowupVisit(string planno, string patientid, decimal visitno)
 		{
@@ -82,6 +100,15 @@
 		}
 
 
+		/// <summary>
+		/// True once a visit date has been assigned.
+		/// </summary>
+		public virtual bool IsScheduled
+		{
+			get {return _visitdate.HasValue;}
+		}
+
+
 		public virtual string PlanSubject
 		{
 			get {return _plansubject;}
@@ -108,6 +135,46 @@
 			get {return _enterdate;}
 			set {_enterdate=value;}
 		}
+		#endregion
+
+		#region Scheduling
+
+		/// <summary>
+		/// Classifies the visit against the calendar day of <paramref name="asOf"/>.
+		/// </summary>
+		public virtual FollowupVisitStatus GetStatus(System.DateTime asOf)
+		{
+			System.Nullable<int> days = DaysUntilVisit(asOf);
+			if (!days.HasValue) return FollowupVisitStatus.Unscheduled;
+			if (days.Value > 0) return FollowupVisitStatus.Upcoming;
+			if (days.Value == 0) return FollowupVisitStatus.DueToday;
+			return FollowupVisitStatus.Past;
+		}
+
+		/// <summary>
+		/// Whole calendar days from <paramref name="asOf"/> to the visit date; negative once the
+		/// visit day has passed, null when no visit date is set.
+		/// </summary>
+		public virtual System.Nullable<int> DaysUntilVisit(System.DateTime asOf)
+		{
+			if (!_visitdate.HasValue) return null;
+			return CalendarDaysBetween(asOf, _visitdate.Value);
+		}
+
+		/// <summary>
+		/// True when the visit date lies no more than <paramref name="daysBefore"/> days ahead of
+		/// <paramref name="asOf"/> and no more than <paramref name="daysAfter"/> days behind it.
+		/// An unscheduled visit is never inside a window.
+		/// </summary>
+		public virtual bool IsWithinWindow(System.DateTime asOf, int daysBefore, int daysAfter)
+		{
+			if (daysBefore < 0) throw new ArgumentOutOfRangeException("daysBefore");
+			if (daysAfter < 0) throw new ArgumentOutOfRangeException("daysAfter");
+			System.Nullable<int> days = DaysUntilVisit(asOf);
+			if (!days.HasValue) return false;
+			return days.Value <= daysBefore && -days.Value <= daysAfter;
+		}
+
 		#endregion
 
 		public override bool Equals(object obj)
@@ -129,5 +196,15 @@
 			return GetType().FullName.GetHashCode();			
 		}
 
+		#region Helpers
+
+		private static int CalendarDaysBetween(System.DateTime from, System.DateTime to)
+		{
+			// Only the date parts count, so a visit at 09:00 is still due today at 17:00.
+			return (int)(to.Date - from.Date).TotalDays;
+		}
+
+		#endregion
+
 	}
 }
